The single-query tests only drive the result pager forward: they check that the next page shows the remaining rows, but nothing checks that going back shows the first page again. A user paging back and forth expects the same rows as the original query. Add a way for the tests to step the pager back one page, and a case that compares the page returned to with the first query's page.

The in-domain driver `InSingleQuery` shows a result page in two ways. `Query` clicks `but_searchdata`. `NextPage` takes the `m_Navigation` pager, raises `CurrentPage` by one, pumps the message loop and returns `Shown()`. `Shown()` joins the grid's column field names, the pager's `PageCount` and the rows of the grid's `DataView`. `Pager_ShowsTheNextRows` uses `NextPage` to pin the second page of the 000001/600000 closing-price query: 18 rows, from "000001 11.05" to "600000 11.40". There is no way to move the pager backwards, so a query that goes back to page 1 after paging forward is untested. That is a separate path from the first query: the window has to re-fetch the first page for the current conditions rather than show what `but_searchdata` loaded.

I'm adding a `PreviousPage` method that mirrors `NextPage` exactly, lowering `CurrentPage` by one. I considered a general "go to page n" method instead. But the tests, like the user's pager buttons, only ever step one page at a time, and two small symmetric methods read more plainly next to each other than an index argument would. Both work through the same `CurrentPage` setter, so the backwards step goes through the same page-change handling the forward step already relies on. The new method returns the same `Shown()` string, so its result can be compared directly with what `Query` returned.

The new case runs the same choice of codes, fields and condition as the existing pager test. It keeps the string from `Query`, steps forward once, then steps back and returns both strings. Today the first page of that query has 20 rows and the pager reports 2 pages; the second page holds the other 18. After going back, the whole `Shown()` string must equal the first one: the same column list "STKCD,CLOSEPRICE", page count "2" and the same 20 rows in the same order. I also assert the row count and page count separately. If the equality check fails, those two assertions make it clear whether the window fell back to an empty grid or to the second page's 18 rows.

As an example, under the present driver the existing pager test runs first query then next page, which gives 20 rows and then 18 rows starting "000001 11.05". With the new method, the sequence first query, next page, previous page gives 20 rows, 18 rows, and then 20 rows again, identical to the first. I step back only from page 2, never below page 1. What the pager does with a page number under 1 is probably clamped by the control, but nothing in this file shows it, so I do not pin it down.

Nothing else in the driver changes. `NextPage`, `Shown` and the existing assertions stay as they are. The new test shares the fixture and the `Run` wrapper, so it signs in, records the purchase and cleans up like its neighbours.

@@ -163,6 +163,15 @@
             return Shown();
         }
 
+        /// <summary>The pager's previous page, shown as <see cref="Query"/> shows it.</summary>
+        public string PreviousPage()
+        {
+            UCPageNavigation pager = Field<UCPageNavigation>(main, "m_Navigation");
+            pager.CurrentPage = pager.CurrentPage - 1;
+            Application.DoEvents();
+            return Shown();
+        }
+
         private string Shown()
         {
             UCGridControl grid = Field<DevExpress.XtraTab.XtraTabControl>(main, "xtc_SerachTable").TabPages[0].Controls.OfType<UCGridControl>().Single();
@@ -414,6 +423,23 @@
         }
 
         [Fact]
+        public void Pager_GoesBackToTheFirstPage()
+        {
+            string[] pages = Run(c =>
+            {
+                Open(c);
+                c.Choose(new[] { "000001", "600000" }, new[] { "股票代码", "收盘价" }, "收盘价", "大于", "10");
+                string first = c.Query();
+                c.NextPage();
+                return new[] { first, c.PreviousPage() };
+            });
+            string[] parts = pages[1].Split('|');
+            Assert.Equal("2", parts[1]);
+            Assert.Equal(20, parts[2].Split(';').Length);
+            Assert.Equal(pages[0], pages[1]);
+        }
+
+        [Fact]
         public void DoubleClick_ShowsTheRowWithItsCaptions()
         {
             Assert.Equal("股票代码|000001|收盘价|10.10|", Run(c => { Open(c); c.Choose(new[] { "000001" }, new[] { "股票代码", "收盘价" }, "收盘价", "大于", "10"); c.Query(); return c.ViewRow(1); }));
